Removing ContextExtend leaves Explorer in an awkward state. On install, the installer notices an existing registration and offers to restart Explorer so the loaded context-menu handler is released. Uninstall never makes that offer. It unregisters the COM server and stops, while Explorer may still have the extension loaded.

The uninstaller should offer the same Explorer restart when the handler was registered, and show a notice if the user declines. Otherwise the extension stays loaded until the next restart. The install prompt and its behaviour should stay exactly as they are.

Install opens `*\shellex\ContextMenuHandlers\ContextExtend` under HKEY_CLASSES_ROOT. If the key is there, it asks through a MessageBox whether Explorer may be restarted. On OK it kills the first `explorer` process and calls ShellExecuteA. On Cancel it warns that the program may not work until the computer is restarted. Uninstall does none of this. It calls base.Uninstall, then RegistrationServices.UnregisterAssembly, and throws InstallException if that fails. The installer only deals with Explorer when installing, yet uninstalling is just as likely to hit a handler that Explorer still has loaded.

When a user right-clicks a file, Explorer loads the handler into its own process and keeps it there. After Uninstall, the COM registration is gone, but the running Explorer still holds the assembly. Its files may then be locked while the uninstall tries to remove them, and the menu entry can linger until a reboot. Install already knows about this, which is why it offers the restart. Uninstall simply lacks that step.

I don't want a second copy of the prompt-and-restart block inside Uninstall. Instead I'll move the existing logic into two private static helpers. IsHandlerRegistered opens the key, closes it and returns whether it was there. OfferExplorerRestart takes the notice text and the text shown on decline, asks with OKCancel, and on OK runs the same kill-and-ShellExecuteA sequence as today. The caption "ContextExtend - Important notice" becomes a constant so both prompts share it. Install then becomes one check and one call, passing its existing message and its existing decline text word for word. The user sees no difference there. That includes the "untill" spelling in the decline text, which I keep because it is existing output.

Ordering in Uninstall matters. Unregistering runs the assembly's unregister functions, which probably remove the very key I test for. So I read IsHandlerRegistered at the start of Uninstall, before base.Uninstall, and keep the result in a local. I offer the restart only after UnregisterAssembly has succeeded. At that point the new Explorer will not reload the handler, because it is no longer registered, so one restart is enough. If the restart came before unregistering, a fresh Explorer could load the handler again as soon as the user right-clicks something. If UnregisterAssembly returns false, the InstallException is thrown exactly as today, before any prompt. A failed uninstall therefore doesn't also kill Explorer.

The uninstall prompt needs its own wording. It should say the extension has been unregistered and that Explorer may still hold it loaded. It should say that restarting closes the open File explorer windows, and that OK restarts Explorer to finish the uninstall. The decline text warns that some files may not be removed until the computer is restarted. It uses the same \r\n layout as the install notice so both dialogs look alike.

Some edge cases stay exactly as they are, and I won't widen the scope to fix them. The helper still takes index 0 of Process.GetProcessesByName("explorer"), so if no Explorer process is running, that indexing throws. That was already true on install, and the comment describing it moves into the helper unchanged. With this change the same can happen on uninstall, after unregistration has already succeeded. The ShellExecuteA call keeps its current arguments. Only its indentation changes, because it now sits one block level shallower. When the key is absent, IsHandlerRegistered returns false and neither method shows anything. This matches Install today and keeps a clean uninstall silent.

Two examples. First, a machine that already has the handler registered runs the installer. Today it sees the "A previous installation has been detected" prompt, and after the change it sees the identical prompt with the identical caption and buttons. Registration then proceeds as before. Second, the same machine runs the uninstaller. Today UnregisterAssembly returns true and Uninstall ends with no dialog, leaving Explorer as it was. After the change the key is seen first, so handlerWasRegistered is true. Unregistration then succeeds and the new uninstall notice appears. OK restarts Explorer, and Cancel shows the files-may-not-be-removed notice.

The header comment currently says only that Uninstall unregisters the assembly, so it needs to mention the restart offer too. The comment in Install that says a non-null result means a previous installation now refers to a boolean check, so I'll reword it. Nothing public changes. Install and Uninstall keep their signatures, ShellExecuteA stays public with the same declaration, and the new members are private.

A test would stub out the dialogs and process handling. It should confirm that Uninstall checks for the key before unregistering. It should confirm that a failed UnregisterAssembly throws InstallException without showing any prompt. It should confirm that with no key present neither Install nor Uninstall shows a dialog. And it should confirm that Install still passes its original message, caption and decline text unchanged.

@@ -2,8 +2,10 @@
  * Runs as an installer component, since RunInstaller(true) makes installer tools pick up this
  * class. Install first looks for the context-menu handler key that ShellExtension.RegisterServer
  * writes. If that key is found, it offers to restart Explorer so a handler already loaded there is
- * let go. It then registers the assembly for COM, and Uninstall unregisters it. A failed
- * registration throws InstallException, which stops the install.
+ * let go. It then registers the assembly for COM. Uninstall unregisters it and, if the handler
+ * key was present beforehand, makes the same offer to restart Explorer so the extension is
+ * released. A failed registration or unregistration throws InstallException, which stops the
+ * install or uninstall.
  */
 using System.Configuration.Install;
 using System.Collections;
@@ -26,33 +28,53 @@
 			string lpDirectory,
 			int nShowCmd);
 
+		private const string NoticeCaption = "ContextExtend - Important notice";
+
+		// Looks for the key that ShellExtension.RegisterServer writes. Its presence means the
+		// handler is registered, so Explorer may already have it loaded.
+		private static bool IsHandlerRegistered()
+		{
+			RegistryKey handlerKey = Registry.ClassesRoot.OpenSubKey(@"*\shellex\ContextMenuHandlers\ContextExtend");
+			if (handlerKey == null)
+			{
+				return false;
+			}
+			handlerKey.Close();
+			return true;
+		}
+
+		// Asks whether Explorer may be restarted so it lets go of the handler, and restarts it on
+		// OK. On Cancel, declinedNotice is shown instead.
+		private static void OfferExplorerRestart(string notice, string declinedNotice)
+		{
+			if (MessageBox.Show(notice,NoticeCaption,MessageBoxButtons.OKCancel)==DialogResult.OK)
+			{
+				// Only the first process named explorer is killed. If none is running, the
+				// indexing throws.
+				Process explorer = Process.GetProcessesByName("explorer")[0];
+				explorer.Kill();
+
+				ShellExecuteA(0,
+					"explorer.exe",
+					"",
+					 "",
+					"",
+					0);
+			}
+			else
+			{
+				MessageBox.Show(declinedNotice);
+			}
+		}
+
 		public override void Install(IDictionary stateSaver)
 		{
-			// This key exists only if an earlier registration ran, so a non-null result is taken
-			// to mean a previous installation.
-			RegistryKey handlerKey = Registry.ClassesRoot.OpenSubKey(@"*\shellex\ContextMenuHandlers\ContextExtend");
-
-			if (handlerKey != null)
+			// This key exists only if an earlier registration ran, so finding it is taken to mean
+			// a previous installation.
+			if (IsHandlerRegistered())
 			{
-				handlerKey.Close();
-				if (MessageBox.Show("\r\nA previous installation has been detected.\r\n\r\nAs this program is tied to window's file explorer, you'll have to restart this process.\r\n\r\nIt's totally harmless, the only side effect being that all your\r\ncurrently opened File explorer windows will be closed.\r\n\r\nPress OK so as to restart explorer and resume this installation.","ContextExtend - Important notice",MessageBoxButtons.OKCancel)==DialogResult.OK)
-				{
-					// Only the first process named explorer is killed. If none is running, the
-					// indexing throws.
-					Process explorer = Process.GetProcessesByName("explorer")[0];
-					explorer.Kill();
-
-					ShellExecuteA(0,
-						"explorer.exe",
-						"",
-						 "",
-						"",
-						0);
-				}
-				else
-				{
-					MessageBox.Show("Please note that this program may not work untill your computer is restarted.");
-				}
+				OfferExplorerRestart("\r\nA previous installation has been detected.\r\n\r\nAs this program is tied to window's file explorer, you'll have to restart this process.\r\n\r\nIt's totally harmless, the only side effect being that all your\r\ncurrently opened File explorer windows will be closed.\r\n\r\nPress OK so as to restart explorer and resume this installation.",
+					"Please note that this program may not work untill your computer is restarted.");
 			}
 
 			base.Install(stateSaver);
@@ -68,12 +90,21 @@
 
 		public override void Uninstall(IDictionary savedState)
 		{
+			// Checked before unregistering, since unregistering removes the handler key.
+			bool handlerWasRegistered = IsHandlerRegistered();
 			base.Uninstall(savedState);
 			RegistrationServices regAsm = new RegistrationServices();
 			if(!regAsm.UnregisterAssembly(this.GetType().Assembly))
 			{
 				throw new InstallException("Failed To Unregister for COM");
-			}		
+			}
+			// Offered only once unregistration succeeded, so the restarted Explorer does not load
+			// the handler again.
+			if (handlerWasRegistered)
+			{
+				OfferExplorerRestart("\r\nContextExtend has been unregistered.\r\n\r\nExplorer may still hold the extension loaded, which can prevent its files\r\nfrom being removed. Restarting it will close all your currently opened\r\nFile explorer windows.\r\n\r\nPress OK so as to restart explorer and finish this uninstallation.",
+					"Please note that some files may not be removed until your computer is restarted.");
+			}
 		}
 	}
 }
